The healing tests only ever cast on an ally at 100 HP, far below its maximum. Nothing checks what a heal does near the top of the bar, so a heal that pushed an ally past max HP would go unnoticed. Nor is it checked that the rate heal gives the same amount at other HP levels. Please cover healing from other starting HPs: the same amount at low and middling HP, a percent heal that just reaches or just misses full, and all three healing skills stopping at max HP. Existing checks should stay as they are.

The header describes a scene with an ally at 100 HP, and every expectation I am working next to is built on that number: 100 + 10 + ally.hp * 20 / 100 for skill 401, 100 + ally.hp * 30 / 100 for skill 402, and simply more than 100 for skill 403 on a living ally. The Cast helper takes only a skill id, so a test that wants a different situation has no short way to ask for one. The amounts are well pinned at that single point, and only there.

The gap that matters is at the top of the bar. The comment beside the skill 401 check works with a max of 1500, where the ally goes from 100 to 410. Skill 402 takes the same ally from 100 to 550. Neither comes near 1500, so a heal that added its amount with no upper limit would satisfy both equalities, and it would satisfy the loose check on skill 403 as well. Overhealing is an ordinary event in a battle, since a player can easily cast on someone who is barely hurt, so it deserves a case of its own.

I want the starting HP to be something a test can choose. The smallest way is a second helper, CastFrom, which sets the ally's HP and then goes through Cast. Giving Cast an optional second argument would also work, but then a plain Cast either has to reset the HP itself or carry a special value meaning leave it alone, and both blur what the existing tests do. With a separate helper, the calls to Cast with one argument keep their exact meaning.

For the flat-plus-percent heal I use a theory over 1, 250 and 500 HP. With a max of 1500 the heal is 10 + 300, so those rows should end at 311, 560 and 810, all clear of the maximum. This is the more modest part of the work, because the present equality at 100 already rules out most wrong formulas. It does show that the amount holds across the lower range, and it keeps that statement apart from the question of the upper limit.

For the percent-only heal I aim at the edge instead. The start is max HP minus the 30 percent, minus a shortfall of 0 or 1, and the result should be max HP minus that same shortfall. At 1500 the starts are 1050 and 1049, ending at 1500 and 1499. The row with shortfall 1 is the useful partner: a heal that rounds up to full when it gets close would fail there. Because the start is computed with the same integer expression as the heal, the case does not depend on the max being exactly 1500.

The last theory casts all three skills on an ally one HP short of full and expects exactly max HP. At 1500 the start is 1499; skill 401 without a limit would reach 1809 and skill 402 would reach 1949, while both should end at 1500. For skill 403 I do not need the exact heal, only that it restores at least one point, which the existing check that it raises a living ally above 100 supports. A gap of one is therefore the safest start for the three together.

The limit itself belongs to the battle code rather than to these tests. It is probably applied there already when HP is restored, but that still has to be confirmed by running the new cases. If one of the skills does go past the maximum, the failure is a real finding about the battle code, and the expectation should not be loosened to fit it.

I leave the undead case at its current HP, because the harm it checks has nothing to do with the upper limit. The header does need a further sentence, since it sums up what the tests pin and would otherwise omit both the independence from starting HP and the stop at max HP. Only test code is involved, so nothing changes in how a battle plays.

@@ -2,7 +2,9 @@
  * Builds a bare model scene from inline JSON: a priest knowing three healing skills, an ally at
  * 100 HP and one enemy. Each test casts one skill on the ally through BattleCommandProcess and
  * checks the ally's HP. The skills map to effects of type 8, 9 and 6, so the tests pin how each
- * effect type turns value and value2 into healing, or into harm for an undead ally.
+ * effect type turns value and value2 into healing, or into harm for an undead ally. Some tests cast
+ * from another starting HP, to pin that the rate heal does not depend on it and that healing stops
+ * at max HP.
  */
 using Xunit;
 
@@ -57,6 +59,13 @@
 		new BattleCommandProcess(priest).ExecuteCommandAction();
 	}
 
+	// Casts on the ally after moving it to the given HP, for cases the scene's 100 HP cannot show.
+	void CastFrom(int startHp, int skillId)
+	{
+		ally.SetHp(startHp);
+		Cast(skillId);
+	}
+
 	[Fact]
 	public void HpRateEffectHealsTheFlatValuePlusAPercentOfMaxHp()
 	{
@@ -66,12 +75,32 @@
 		Assert.Equal(100 + 10 + ally.hp * 20 / 100, ally.nowHp);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(250)]
+	[InlineData(500)]
+	public void HpRateEffectHealsTheSameAmountFromAnyStartingHp(int startHp)
+	{
+		CastFrom(startHp, 401);
+		Assert.Equal(startHp + 10 + ally.hp * 20 / 100, ally.nowHp);
+	}
+
 	[Fact]
 	public void HpRatioEffectHealsOnlyThePercentOfMaxHp()
 	{
 		Cast(402);
 		// Skill 402 adds only value2, 30% of max HP; its value 10 is not added.
 		Assert.Equal(100 + ally.hp * 30 / 100, ally.nowHp);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void HpRatioEffectJustReachesOrJustMissesMaxHp(int shortfall)
+	{
+		// The start lies the 30% heal plus the shortfall below max HP, so only the shortfall is left.
+		CastFrom(ally.hp - ally.hp * 30 / 100 - shortfall, 402);
+		Assert.Equal(ally.hp - shortfall, ally.nowHp);
 	}
 
 	[Fact]
@@ -89,4 +118,15 @@
 		Cast(403);
 		Assert.True(ally.nowHp > 100);
 	}
+
+	[Theory]
+	[InlineData(401)]
+	[InlineData(402)]
+	[InlineData(403)]
+	public void HealingStopsAtMaxHp(int skillId)
+	{
+		// One HP short of full, so any heal at all is enough to fill the ally.
+		CastFrom(ally.hp - 1, skillId);
+		Assert.Equal(ally.hp, ally.nowHp);
+	}
 }
